A popup built from a menu item only offers that item's direct children. When one of those children is a group, meaning it cannot be selected and only holds further items, the popup shows its label and nothing beneath it, so the items inside cannot be reached from there.

Popups should list a group's items directly below it, at every depth and in menu order, with each level indented by four spaces and separators left unindented. Clicking such an item should run its own action. Popups without groups, and the additional entries of pinned items, should stay as they are.

BuildSubMenuItems makes a single pass over subItems. For each child it creates a ContextMenuItem from the label, stores the child in Tag, hooks up OnContextMenuItemClick and adds the entry to the list. It never looks at the children of a child, so anything two levels down is dropped without a trace. The result is an array with no nesting, and nothing in the loop marks an entry as having more behind it.

For a selectable child that is tolerable, because the entry itself leads somewhere. For a group it is not. The code that builds menus from navigation data sets IsSelectable to false on groups, and the main menu's item view already treats an item that is not selectable but has children as something to open up. The popup has no such idea, so a group becomes a label whose contents are lost. Its click most likely does nothing either, since a group probably carries no action of its own.

Take an unpinned item with three children: a selectable Overview, a group Reports holding Daily and Weekly, and a selectable Settings. The present loop returns three entries, labelled "Overview", "Reports" and "Settings", and neither Daily nor Weekly appears anywhere. With the new code the same item returns five entries in this order: "Overview", "Reports", "    Daily", "    Weekly", "Settings". Each of the five has its own MenuItem in Tag, so a click on the fourth one goes to Weekly.

The most obvious alternative is real nested popups, with a ContextMenuItem that opens another level. The only things this code uses on ContextMenuItem are a constructor taking a label, Tag and Click, and whether it supports children would have to be checked. The method's contract is also a flat array which callers take as it is. Expanding groups in place keeps that return type and asks nothing new of the popup control, so I prefer it.

Another choice would be to expand every child that has children, selectable or not. I decide against that. A selectable child is a destination in its own right, and pulling its whole subtree in would lengthen popups that work properly today. Restricting the expansion to items that are not selectable changes exactly the entries that are dead ends, and it matches the condition the main menu view uses.

That condition goes into a small private property, IsPopupGroup. It would be natural to write it with HasChildren, but HasChildren reads SubItems.Count and fails if SubItems has been set to null. The present loop never touches a child's own list, so a child with a null list gets its entry without trouble. To avoid introducing a failure there, IsPopupGroup tests the field for null first. An item that is not selectable and has an empty list is not a group in this sense and stays a single entry.

Expansion is recursive, and that brings a risk the flat loop does not have. SubItems is a public list with a public setter, so a menu can be wired to lead back to itself, and a naive recursion over it would never end. I keep a stack with the popup's owner and the groups currently being expanded. A group already on that stack still gets its entry but is not opened again. For instance, if group A contains group B and B contains A, the popup lists A, then B, then A once more, and stops.

I use a stack of open groups instead of a set of everything visited because the same group may legitimately occur in two places of one menu. With a visited set the second occurrence would come out empty, which is the very defect being solved. With the stack, a group is popped once its children are done, so a later occurrence is expanded in full. The stack also gives the level for free: its count minus one, since the owner has no entry of its own.

Without a visual cue the flat list would be ambiguous, because Settings would look like part of Reports. I therefore put four spaces in front of the label for each group an entry lies in. The prefix goes only into the text handed to ContextMenuItem. The Label of the MenuItem is left alone, so the main menu and any bindings on Label do not pick up the spaces. At level zero the label is passed through untouched.

Separators need an exception. The two shared separator instances carry the label "-", and the popup may well recognise a separator by that text. An indented dash would then turn into an ordinary row. Since those instances are meant to be recognised by reference, the label helper compares against both of them and returns their label unindented at any level.

Pinned items keep their rule: the additional entries are considered only when the item the popup is built for is pinned. I deliberately do not add the additional entries of a pinned group nested inside. They are ready-made ContextMenuItem objects which a caller may have assigned to several items, and today a child's additional entries never show in its parent's popup. A pinned item with the three children from the example and three additional entries goes from six entries to eight.

Click routing needs no new logic. OnContextMenuItemClick is attached to nested entries in the same way as to direct ones, and the item comes from Tag, so depth plays no part. The comment above it speaks only of the child, though, which is too narrow once deeper items come through, so I reword it. The existing limitation that handlers added to Click later are not run by a popup click stays, because altering it is a different question.

For callers the visible difference is that the array can be longer than SubItems. Code that matched entries to children by position would go wrong as soon as a group is present; the views probably just hand the array to the popup, but that is worth a quick check. An item without children still contributes no entries of its own, so any test for an empty popup gives the same answer as before.

A test should pin down the five labels and their order from the example, the Tag of each entry, and that raising the click of a nested entry runs that item's action and no other. Further cases worth having are a group within a group with eight spaces, a separator inside a group keeping the plain "-", a selectable child with children staying a single entry, a child whose SubItems is null, and the self-containing menu that has to terminate.

@@ -1,9 +1,11 @@
 /*
  * Models one entry of the main menu: its id, label, child entries, optional group, pinned flag and
  * click action. The click action is subscribed to the Click event, so Clicked() runs it.
- * BuildSubMenuItems turns the children into ContextMenuItem objects for a popup. Each popup entry
- * keeps its source MenuItem in Tag, which is how a popup click is routed back to that child's
- * action. Two shared static separator instances, one pinned and one not, are compared by reference
+ * BuildSubMenuItems turns the children into ContextMenuItem objects for a popup. The result is a
+ * flat array, so a group (an item that is not selectable but has children) is followed by its own
+ * children, indented below it, at any depth. Each popup entry keeps its source MenuItem in Tag,
+ * which is how a popup click is routed back to that item's action. Two shared static separator
+ * instances, one pinned and one not, are compared by reference, here to keep them unindented and
  * elsewhere to choose separator styles.
  */
 using System;
@@ -25,6 +27,11 @@
     {
         public const String ROOT_ITEM_ID = "RootMenuItem";
 
+        /// <summary>
+        /// Number of spaces put in front of a popup label for each group the entry lies in.
+        /// </summary>
+        private const int POPUP_INDENT_WIDTH = 4;
+
         private String label;
         private String id;
         private List<MenuItem> subItems;
@@ -119,6 +126,17 @@
             get { return this.SubItems.Count > 0; }
         }
 
+        /// <summary>
+        /// True for an item that leads nowhere itself and only holds other items. A popup has to
+        /// list those items too, or they could not be reached from it.
+        /// </summary>
+        private Boolean IsPopupGroup
+        {
+            // Does not use HasChildren, because an item whose SubItems were set to null must
+            // still get its own popup entry.
+            get { return !this.IsSelectable && this.subItems != null && this.subItems.Count > 0; }
+        }
+
         public String GroupName
         {
             get { return groupName; }
@@ -126,10 +144,18 @@
 
         public bool IsPage { get; set; }
 
+        /// <summary>
+        /// False for items that only group others. When such an item has children, a popup that
+        /// contains it lists them below it.
+        /// </summary>
         public Boolean IsSelectable { get; set; }
 
         public Boolean IsPinned { get; set; }
 
+        /// <summary>
+        /// Ready-made entries for the popup of this item itself. They are not taken over into the
+        /// popup of a parent, even when this item is a group that is expanded there.
+        /// </summary>
         public IEnumerable<ContextMenuItem> AdditionalSubmenuItems { get; set; }
 
         /// <summary>
@@ -154,21 +180,21 @@
 
         /// <summary>
         /// Wraps each child in a ContextMenuItem showing its label, keeps the child in Tag and
-        /// routes clicks through OnContextMenuItemClick. AdditionalSubmenuItems are appended after
-        /// the children only for pinned items. For example, a pinned item with two children and
-        /// three additional entries yields five entries, children first. An unpinned item ignores
-        /// the additional entries. No children and no additional entries yield an empty array.
+        /// routes clicks through OnContextMenuItemClick. A child that is a group is followed by
+        /// entries for its own children, indented one level deeper, and so on for groups inside
+        /// groups. A selectable child stays a single entry even if it has children.
+        /// AdditionalSubmenuItems are appended after all of these only for pinned items. For
+        /// example, a pinned item with two selectable children and three additional entries yields
+        /// five entries, children first; if one of the children is a group of two instead, it
+        /// yields seven. An unpinned item ignores the additional entries. No children and no
+        /// additional entries yield an empty array.
         /// </summary>
         public ContextMenuItem[] BuildSubMenuItems()
         {
             var items = new List<ContextMenuItem>();
-            foreach (var item in subItems)
-            {
-                var contextMenuItem = new ContextMenuItem(item.Label);
-                contextMenuItem.Tag = item;
-                contextMenuItem.Click += OnContextMenuItemClick;
-                items.Add(contextMenuItem);
-            }
+            var openGroups = new Stack<MenuItem>();
+            openGroups.Push(this);
+            AppendPopupEntries(subItems, openGroups, items);
 
             if (IsPinned && AdditionalSubmenuItems != null)
             {
@@ -179,8 +205,9 @@
         }
 
         /// <summary>
-        /// Invokes the child's stored clickAction directly. Handlers attached to the child's Click
-        /// event afterwards are not run by a popup click.
+        /// Invokes the stored clickAction of the item behind the entry directly, whatever level the
+        /// item comes from. Handlers attached to that item's Click event afterwards are not run by
+        /// a popup click.
         /// </summary>
         void OnContextMenuItemClick(ContextMenuItem obj)
         {
@@ -191,6 +218,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds one popup entry per item, in order. The children of a group come directly after the
+        /// group and before the next item of the same list.
+        /// </summary>
+        /// <param name="source">Items of the level to add.</param>
+        /// <param name="openGroups">
+        /// The owner of the popup and, above it, the groups that are being expanded right now.
+        /// </param>
+        /// <param name="entries">Receives the entries of all levels.</param>
+        private void AppendPopupEntries(IEnumerable<MenuItem> source, Stack<MenuItem> openGroups,
+            List<ContextMenuItem> entries)
+        {
+            // The owner of the popup has no entry of its own, so it does not count as a level.
+            int level = openGroups.Count - 1;
+
+            foreach (var item in source)
+            {
+                entries.Add(CreatePopupEntry(item, level));
+
+                // A group that is already open is listed but not expanded again. Otherwise a menu
+                // that leads back to itself would never end.
+                if (!item.IsPopupGroup || openGroups.Contains(item))
+                    continue;
+
+                openGroups.Push(item);
+                AppendPopupEntries(item.subItems, openGroups, entries);
+                openGroups.Pop();
+            }
+        }
+
+        private ContextMenuItem CreatePopupEntry(MenuItem item, int level)
+        {
+            var contextMenuItem = new ContextMenuItem(GetPopupLabel(item, level));
+            contextMenuItem.Tag = item;
+            contextMenuItem.Click += OnContextMenuItemClick;
+            return contextMenuItem;
+        }
+
+        /// <summary>
+        /// Indents the label for the popup only; the Label of the item itself is not touched.
+        /// Separators keep their plain label at every level.
+        /// </summary>
+        private static String GetPopupLabel(MenuItem item, int level)
+        {
+            if (level == 0 || item == separator || item == pinnedSeparator)
+                return item.Label;
+
+            return new String(' ', level * POPUP_INDENT_WIDTH) + item.Label;
+        }
+
         #endregion
 
         public virtual void Clicked()
